The bookshelf's captions can contradict the item above them. A logged-in user with temporary data but no saved data sees the sample, yet gets the combined caption that belongs to a real album. The same happens to a logged-out user who has saved data but no temporary data. In both cases the left and right captions that go with the sample should appear. The captions should always match the item actually on display, for either login state. Which item is displayed must not change, and cases where caption and item already agree must look as they do today.

The album area and the captions are decided by two different questions. LoginState asks only whether HasSaveData is true and LogoutState asks only whether HasTempData is true, and each falls back to the sample otherwise. SetCaptionAreaVisibility then asks something broader, whether HasSaveData or HasTempData is true, regardless of which state the control has just been put in. Whenever the flag that the state ignores is the only one set, the two answers differ.

The method does take a parameter that looks meant to account for the state. LogoutState passes false for isLogin and LoginState relies on the default of true. The body never reads it, though, so both calls behave identically. That unused argument is the clearest sign that the caption choice has drifted away from the login state it is supposed to follow.

Take a logged-in user with HasSaveData false and HasTempData true. Today LoginState goes to its else branch and places SampleData. The caption condition then evaluates false or true, which is true, so AreaCaptionBoth becomes Visible and AreaCaptionLeft becomes Collapsed. The sample ends up under the combined caption. With the new code the same branch places SampleData with isUserData false, the caption condition is false, and the left and right captions are chosen.

The mirror case is a logged-out user with HasSaveData true and HasTempData false. LogoutState finds no temporary data and places the sample, but the caption condition evaluates true or false and again picks the combined caption. After the change LogoutState hands over the sample with isUserData false, so the captions for the sample follow. The saved data stays hidden, as it is now, and no longer leaks into the caption.

The remaining combinations already agree and have to stay that way. With both flags true, each state places its own data and the combined caption is right. With both false, each state places the sample and the pair is right. Logged in with only saved data, or logged out with only temporary data, gives the combined caption before and after. Of the eight combinations of state and flags, only the two described above change.

The smallest repair would be to have LoginState pass HasSaveData and LogoutState pass HasTempData to the caption method. That gives the correct result, but it keeps two separate statements in each method that must be kept in step by hand, and it reads each flag twice. This bug exists precisely because the item and the caption are chosen in separate places, so I prefer to make the choice once and carry it through to both.

Another option is to keep isLogin and use it inside the caption condition, testing the saved flag when logged in and the temporary flag when logged out. That repeats the whole decision from the two state methods in a third place. If the rule for what is displayed ever changes, the captions could go wrong again in the same quiet way. Telling the caption method what has been placed is simpler than having it work the answer out again.

So I introduce a private PlaceItem that takes the element and a flag saying whether it is the user's own data. It clears the area, adds the element and sets the captions from that flag. SetAlbumArea, SetTempArea and SetSampleArea differ only in which controller property they add, so the state methods can call PlaceItem directly and those three are no longer needed. They are private, which keeps the effect on the rest of the program small.

The first parameter is a UIElement because the method has to accept both EditAlbumItemControl and SampleItemControl, and the panel's Children collection takes that type anyway. System.Windows already supplies Visibility and RoutedEventHandler here, so nothing new needs importing. I write the flag as a named argument at the call sites, since a bare true or false after the item would say little to a reader.

One detail of ordering shifts. Today the area is cleared before the controller property is read, whereas an argument is evaluated before PlaceItem starts, so the property is now read first. The clear still happens before the add, and that is what matters when the controller returns an instance that is already in the area: it is detached and then added again. I expect the property getters not to depend on whether the area is empty, but that should be checked in the controller.

The comment in LogoutState says the caption area is to be hidden, which could suggest that logging out was meant to remove every caption. The present code does not do that: the comment inside the caption method describes logging out with temporary data as showing the combined caption. Hiding everything would alter a case that already agrees with its item, so I treat that remark as stale and let it go together with the call it describes.

Other comments need to follow the behaviour. The description at the top says the captions depend on whether saved or temporary data exists, which is exactly the rule being dropped, so it has to say that they follow the placed item. The note inside the caption method, which says they depend only on the controller's two flags, becomes false as well. The remarks in the two state methods about never showing the other kind of data stay true, and I extend them to cover the captions.

LoginState and LogoutState keep their names, signatures and trace messages, so a host that switches between them needs no change. The only thing it notices is the corrected caption in the two mismatched cases. Switching repeatedly is safe too, because every call passes through PlaceItem and sets the captions afresh, so nothing from the previous state can linger.

A test should run both state methods over all four combinations of the two flags, checking the single child of AlbumArea together with the visibility of the three captions. The two cases that matter most are logging in with only temporary data and logging out with only saved data, where the sample must come with the left and right captions. It is also worth calling LoginState and then LogoutState on one control with only saved data, to confirm that the combined caption gives way to the pair. BookshelfController is reached through a static Instance, so such a test probably needs a way to set its flags.

@@ -2,9 +2,9 @@
  * Fills the bookshelf's album area with one item, chosen from the login state and from
  * BookshelfController.Instance. When logged in it shows saved edit data, or the sample if there is
  * none. When logged out it shows temporarily saved data, or the sample if there is none. The
- * caption area switches between one combined caption and a left/right pair, depending on whether
- * saved or temporary data exists. The new-album button sends a tap log and then hands the click to
- * the host through NewAlbumClick.
+ * caption area follows the item that is placed: one combined caption for saved or temporary data,
+ * and a left/right pair for the sample. The new-album button sends a tap log and then hands the
+ * click to the host through NewAlbumClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,23 +56,20 @@
         {
             AppLog.Instance.Start();
 
-            // The logged-in path checks only HasSaveData, so temporary data is never shown while
-            // logged in.
+            // The logged-in path checks only HasSaveData. Temporary data is never shown while
+            // logged in, and it has no effect on the captions either.
             if (BookshelfController.Instance.HasSaveData)
             {
                 // 編集データあり
                 AppLog.Instance.Trace("******** ○○○○編集データあり ********");
-                SetAlbumArea();
+                PlaceItem(BookshelfController.Instance.SaveData, isUserData: true);
             }
             else
             {
                 // 編集データなし
                 AppLog.Instance.Trace("******** ●●●●編集データ無し ********");
-                SetSampleArea();
+                PlaceItem(BookshelfController.Instance.SampleData, isUserData: false);
             }
-
-            // キャプションエリアを表示状態にする
-            SetCaptionAreaVisibility();
         }
 
         /// <summary>
@@ -82,72 +79,51 @@
         {
             AppLog.Instance.Start();
 
-            // The logged-out path checks only HasTempData, so saved edit data is never shown while
-            // logged out.
+            // The logged-out path checks only HasTempData. Saved edit data is never shown while
+            // logged out, and it has no effect on the captions either.
             if (BookshelfController.Instance.HasTempData)
             {
                 // 一時保存データあり
                 AppLog.Instance.Trace("******** ○○○○一時保存データあり ********");
-                SetTempArea();
+                PlaceItem(BookshelfController.Instance.TempData, isUserData: true);
             }
             else
             {
                 // 一時保存データなし
                 AppLog.Instance.Trace("******** ●●●●一時保存データ無し ********");
-                SetSampleArea();
+                PlaceItem(BookshelfController.Instance.SampleData, isUserData: false);
             }
-
-            // キャプションエリアを非表示にする
-            SetCaptionAreaVisibility(false);
         }
 
         /// <summary>
-        /// アルバムエリア設定
+        /// アルバムエリアにアイテムを1つ配置し、キャプションを合わせる
         /// </summary>
-        private void SetAlbumArea()
+        /// <param name="item">配置するアイテム</param>
+        /// <param name="isUserData">保存データまたは一時保存データならtrue、サンプルならfalse</param>
+        private void PlaceItem(UIElement item, bool isUserData)
         {
             // Clearing first keeps a single item in the area. It also detaches any earlier child,
             // so re-adding an instance the controller still holds does not fail because the
             // element already has a parent.
             AlbumArea.Children.Clear();
-            EditAlbumItemControl c = BookshelfController.Instance.SaveData;
-            AlbumArea.Children.Add(c);
-        }
+            AlbumArea.Children.Add(item);
 
-        /// <summary>
-        /// 一時保存エリア設定
-        /// </summary>
-        private void SetTempArea()
-        {
-            AlbumArea.Children.Clear();
-            // This is the temporary-data counterpart of SetAlbumArea, and it places the
-            // controller's TempData control into the same area.
-            EditAlbumItemControl c = BookshelfController.Instance.TempData;
-            AlbumArea.Children.Add(c);
-        }
-
-        /// <summary>
-        /// サンプルエリア設定
-        /// </summary>
-        private void SetSampleArea()
-        {
-            AlbumArea.Children.Clear();
-            // Both states fall back to this same SampleData control, which is why each Set...Area
-            // method clears the area before adding.
-            SampleItemControl c = BookshelfController.Instance.SampleData;
-            AlbumArea.Children.Add(c);
+            // The captions are set together with the item, so the two always reflect the same
+            // choice.
+            SetCaptionAreaVisibility(isUserData);
         }
 
         /// <summary>
         /// キャプションエリア表示制御
         /// </summary>
-        /// <param name="isLogin"></param>
-        private void SetCaptionAreaVisibility(bool isLogin = true)
+        /// <param name="isUserData">保存データまたは一時保存データならtrue、サンプルならfalse</param>
+        private void SetCaptionAreaVisibility(bool isUserData)
         {
-            // The captions depend only on the controller's two data flags. For example, logging
-            // out with temporary data shows the combined caption, while having neither kind of
-            // data shows the left and right captions.
-            if (BookshelfController.Instance.HasSaveData || BookshelfController.Instance.HasTempData)
+            // The captions depend only on the item being shown. Saved and temporary data use the
+            // combined caption, and the sample uses the left and right captions. The controller's
+            // data flags are not read here, because one of them can be set for data that the
+            // current login state does not show.
+            if (isUserData)
             {
                 AreaCaptionBoth.Visibility = Visibility.Visible;
                 AreaCaptionLeft.Visibility = Visibility.Collapsed;
